The dynamics graph shows a channel's compressor or leveler curve only as thin lines, with nothing to compare them against. A user cannot easily see at which input levels the channel ends up louder than it came in, at which it ends up quieter, or by how much. Once make-up gain is added in compressor mode, the point where boost turns into reduction is left to guesswork. Shade the boosted and reduced ranges distinctly, in the channel's colour, for both modes. The shading should follow every setting change, and the existing lines must stay where they are.

The graph plots output level against input level, and what a user wants from such a plot is the difference between the two. At present that difference has to be read by eye. In compressor mode there are two lines in the same colour, the bare curve and a copy raised by CompGain. In leveler mode the second one is hidden. Neither line says where the output equals the input, so the range that is turned up and the range that is turned down look alike.

The natural reference is the unity line, where output equals input. Where the final output lies above it the channel is boosted, and where it lies below it is reduced. Shading the area between the two shows direction and amount at once, because the height of the shading at any input level is the gain change there in the graph's own units.

I considered simply drawing a diagonal reference line. It is cheaper, but it adds a third thin line to a plot that already has two, and the user still has to work out which side is which. The base graph may also have a grid of its own, and another line could blend into it. With shading, the unity line appears as the edge of the filled area and needs no stroke.

A single fill for both sides is the other obvious shortcut: close the output curve with the unity line and let the fill rule colour whatever is enclosed. That does show amount, but it hides the one thing that matters most once CompGain is in play, namely the level where boost becomes reduction. So I use two areas, each with its own opacity of the channel colour. The reduced area gets the stronger tint, since reduction is the main job of a compressor. Keeping to the channel colour leaves the channel's identity intact.

Which curve to shade depends on the mode. In compressor mode the signal leaves with CompGain applied, so the raised line is the final output and the bare curve is only an intermediate. In leveler mode the raised line is hidden and the one visible curve already contains LevelerMaxGain, so that curve is the final output. The shading therefore takes aryGain in one branch and ary in the other.

The current code is awkward for this because it turns each level into a graph position the moment it writes the array: ary[0] is the result of GetGraphPoint(20, dResultY). Finding where the output crosses unity has to happen in levels, before that conversion. I therefore keep ary and aryGain in levels and convert them in one place, just before they go to UpdatePath. The calls to GetGraphPoint receive the same pairs as today, so both lines keep their positions.

The limits 20 and -80 appear as bare numbers in the curve code. The shaded areas must close along the unity line at exactly those same two ends, or a sliver would show at an edge. Giving the two limits names and using them in both the lines and the areas ties them together.

The geometry rests on one small idea. Where a segment of the curve passes from one side of unity to the other, I insert the crossing point. After that, taking the larger of input and output at every point gives the upper edge of the boosted area, and taking the smaller gives the lower edge of the reduced one. Each edge is then closed back along the unity line. Without the inserted point, the edges would run straight from the knee to the far end and would tint ranges that do not belong to them.

Take a compressor with a threshold of -20, a slope of 0.25 above the knee and a CompGain of 6. Today dMax is 40, dCompOut is 10 and dResultY is -10, so the raised line runs through (20, -4), (-20, -14) and (-80, -74), and that is all the user gets. In the new code the difference from unity is -24 at the top and +6 at the knee, which puts the crossing at -12. Inputs below -12 get the boost tint and inputs above it get the reduction tint, while the line goes through the same three points.

Take a leveler with a target of -10 and a LevelerMaxGain of 15. I expect dRatio to be zero in that mode, since a leveler holds its target, so the line goes through (20, -10), (-25, -10) and (-80, -65). The differences are -30, +15 and +15, and the crossing falls at -10, which is the target itself. Everything quieter than the target is shown as lifted and everything louder as pulled down, which is how a leveler should read.

The degenerate cases need no special handling. With CompGain at 0 the knee sits exactly on unity, the product of the two differences is zero, and no crossing is inserted. The boosted area then collapses onto the unity line and, having no outline, draws nothing. A LevelerMaxGain of 0 behaves the same way. The division is only reached when the two differences have opposite signs, so its denominator cannot be zero.

The two areas have to be added to Children before the line paths, so that the lines are drawn over the tint. They also need IsHitTestVisible set to false. An unfilled line barely catches the mouse, but a filled region would cover a large part of the graph and could take clicks meant for whatever lies beneath it.

The remaining touch points follow the existing paths. The SizeChanged handler clips both lines to Width and Height, and the areas need the same clip because their ends reach out to the same limits. Attach sets the line colours from the channel, so the fills belong there too, and until a channel is attached the areas have no fill and stay invisible. The header comment describes what is drawn and clipped, so it has to mention the shading. GetGraphPoint is probably linear in both axes. The straight segments already assume that, and the computed crossing assumes it as well, so it is worth a quick check.

A test should pin the corner points for the two examples above: the crossing at -12 in compressor mode and at -10 in leveler mode, with the three line points unchanged in each. It should also cover a CompGain of 0, where the boosted geometry encloses no area, and a switch from compressor to leveler, where the shading must follow the visible curve and not the hidden one. Whether the two opacities read well over the graph's background is a matter for looking at the screen, and both values are named so that they are easy to tune.

@@ -1,12 +1,15 @@
 /*
  * Plots one channel's compressor or leveler transfer curve as output level against input level. It
  * also draws a copy of the curve raised by CompGain in compressor mode, and a marker at the knee.
+ * The areas between the final output curve and the unity line are shaded, with one tint where the
+ * channel is boosted and a stronger one where it is reduced.
  * The constructor binds six dependency properties by path to DataContext, and Attach makes the
  * channel object that DataContext. From then on, any change to the type, threshold, ratio, gain,
- * target or maximum gain redraws the whole curve from ActiveObject. Both lines are clipped to the
- * control's size.
+ * target or maximum gain redraws the curve and the areas from ActiveObject. Lines and areas are
+ * clipped to the control's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +40,15 @@
       "LevelerMaxGain",typeof(int),typeof(CompLevelerGraph), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCompValueChanged)));
     ////////////////////////////////////////////////////////////////////////////
 
+    //input levels at which the curve and the shaded areas end
+    private const double PLOT_MAX_LEVEL = 20;
+    private const double PLOT_MIN_LEVEL = -80;
+    //tint of the shaded areas
+    private const double BOOST_AREA_OPACITY = 0.15;
+    private const double CUT_AREA_OPACITY = 0.35;
+
+    private Path m_pathBoostArea;
+    private Path m_pathCutArea;
     private DynamicsPoint m_point;
     private Path m_pathNonGain;
     private Path m_pathGain;
@@ -44,6 +56,10 @@
     public CompLevelerGraph()
     {
       try{
+        //shaded areas (added first, so that the lines are drawn over them)
+        m_pathBoostArea = CreateAreaPath();
+        m_pathCutArea = CreateAreaPath();
+
         //Thresh-Comp Ratio (or Target/Max-Gain)
         m_pathNonGain = new Path();
         m_pathNonGain.Stroke = Brushes.WhiteSmoke;
@@ -85,6 +101,8 @@
     {
       m_pathNonGain.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
       m_pathGain.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
+      m_pathBoostArea.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
+      m_pathCutArea.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
     }
 
     private static void OnCompValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,6 +124,66 @@
       //line style
       m_pathNonGain.Stroke = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel));
       m_pathGain.Stroke = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel));
+
+      //area style
+      m_pathBoostArea.Fill = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel)){ Opacity = BOOST_AREA_OPACITY };
+      m_pathCutArea.Fill = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel)){ Opacity = CUT_AREA_OPACITY };
+    }
+
+    // An area has no outline, and it must not take mouse input from what lies below it.
+    private Path CreateAreaPath()
+    {
+      Path path = new Path();
+      path.IsHitTestVisible = false;
+      Children.Add(path);
+      return path;
+    }
+
+    private Point[] ToGraphPoints(Point[] aryLevel)
+    {
+      Point[] aryResult = new Point[aryLevel.Length];
+      for(int i = 0; i < aryLevel.Length; i++){
+        aryResult[i] = GetGraphPoint(aryLevel[i].X, aryLevel[i].Y);
+      }
+      return aryResult;
+    }
+
+    // aryLevel is the final output curve in levels, from the maximum input down to the minimum.
+    private void UpdateAreas(Point[] aryLevel)
+    {
+      //split the curve where it crosses the unity line
+      List<Point> lstLevel = new List<Point>();
+      for(int i = 0; i < aryLevel.Length; i++){
+        if(i > 0){
+          Point ptPrev = aryLevel[i - 1];
+          double dPrevDiff = ptPrev.Y - ptPrev.X;
+          double dDiff = aryLevel[i].Y - aryLevel[i].X;
+          if(dPrevDiff * dDiff < 0){
+            double dCross = ptPrev.X + (aryLevel[i].X - ptPrev.X) * dPrevDiff / (dPrevDiff - dDiff);
+            lstLevel.Add(new Point(dCross, dCross));
+          }
+        }
+        lstLevel.Add(aryLevel[i]);
+      }
+
+      m_pathBoostArea.Data = CreateAreaGeometry(lstLevel.ConvertAll(pt => new Point(pt.X, Math.Max(pt.X, pt.Y))));
+      m_pathCutArea.Data = CreateAreaGeometry(lstLevel.ConvertAll(pt => new Point(pt.X, Math.Min(pt.X, pt.Y))));
+    }
+
+    // Closes the given edge, which runs toward the minimum input, back along the unity line.
+    private Geometry CreateAreaGeometry(List<Point> lstEdge)
+    {
+      lstEdge.Add(new Point(PLOT_MIN_LEVEL, PLOT_MIN_LEVEL));
+      lstEdge.Add(new Point(PLOT_MAX_LEVEL, PLOT_MAX_LEVEL));
+      Point[] aryGraph = ToGraphPoints(lstEdge.ToArray());
+
+      PathFigure figure = new PathFigure();
+      figure.StartPoint = aryGraph[0];
+      figure.Segments.Add(new PolyLineSegment(aryGraph, false));
+      figure.IsClosed = true;
+      PathGeometry geometry = new PathGeometry();
+      geometry.Figures.Add(figure);
+      return geometry;
     }
 
     private void OnCompValueChanged()
@@ -130,37 +208,39 @@
       }
 
       //line for maximum input level
-      double dMax = 20 - dThresh;
+      double dMax = PLOT_MAX_LEVEL - dThresh;
       double dCompOut = dMax * dRatio;
       double dResultY = dThresh + dCompOut;
       Point[] ary = new Point[3];
-      ary[0] = GetGraphPoint(20, dResultY);
+      ary[0] = new Point(PLOT_MAX_LEVEL, dResultY);
       if(ActiveObject.TypeNo == CompLevelerObj.CompLevelerTypeNo.Comp){
         //COMP mode
-        ary[1] = GetGraphPoint(dThresh, dThresh);
-        ary[2] = GetGraphPoint(-80, -80);
+        ary[1] = new Point(dThresh, dThresh);
+        ary[2] = new Point(PLOT_MIN_LEVEL, PLOT_MIN_LEVEL);
       }
       else{
         //LEVELER mode
-        ary[1] = GetGraphPoint(dThresh - ActiveObject.LevelerMaxGain, dThresh);
-        ary[2] = GetGraphPoint(-80, -80 + ActiveObject.LevelerMaxGain);
-      }
-      UpdatePath(m_pathNonGain, ary);
+        ary[1] = new Point(dThresh - ActiveObject.LevelerMaxGain, dThresh);
+        ary[2] = new Point(PLOT_MIN_LEVEL, PLOT_MIN_LEVEL + ActiveObject.LevelerMaxGain);
+      }
+      UpdatePath(m_pathNonGain, ToGraphPoints(ary));
 
       //line for gain value
       if(ActiveObject.TypeNo == CompLevelerObj.CompLevelerTypeNo.Comp){
         //COMP mode
         Point[] aryGain = new Point[3];
-        aryGain[0] = GetGraphPoint(20, dResultY + ActiveObject.CompGain);
-        aryGain[1] = GetGraphPoint(dThresh, dThresh + ActiveObject.CompGain);
-        aryGain[2] = GetGraphPoint(-80, -80 + ActiveObject.CompGain);
-        UpdatePath(m_pathGain, aryGain);
+        aryGain[0] = new Point(PLOT_MAX_LEVEL, dResultY + ActiveObject.CompGain);
+        aryGain[1] = new Point(dThresh, dThresh + ActiveObject.CompGain);
+        aryGain[2] = new Point(PLOT_MIN_LEVEL, PLOT_MIN_LEVEL + ActiveObject.CompGain);
+        UpdatePath(m_pathGain, ToGraphPoints(aryGain));
+        UpdateAreas(aryGain);
 
         m_pathGain.Visibility = Visibility.Visible;
       }
       else{
         //LEVELER mode
         m_pathGain.Visibility = Visibility.Hidden;
+        UpdateAreas(ary);
       }
     }
 
